The library tests keep repeating the same id projection when comparing destination and publish listings against expected ids. The publish test also fetches the nested listing twice in a row just to assert on it and then take its first entry. Tidy this so each comparison reads as "these ids, in this order". Every assertion and both sync and async paths must stay covered.

In the destination filtering test, three assertions each compare an expected array against a listing passed through `.Select(d => d.Id)`. The publish test does the same with `.Select(p => p.Id)` on the nested listing. That nested listing is fetched with `client.ListNestedPublishes(drive, folder)` once for the id comparison. A few lines later it is fetched again, only to take `Publishes[0]`. The second sync call checks nothing new. It is the same request repeated because the first result was never kept. Between the two sync calls sits the async `ListNestedPublishesAsync` count check, and that one matters because it covers the async path.

I want two small static helpers next to `Client`: one turning destinations into their ids and one turning publishes into theirs, both keeping listing order and returning a `string[]`. Both `Destination.Id` and `PublishSummary.Id` take string literals elsewhere in these tests, so `string[]` is the right element type. The publish listing's elements are probably `PublishSummary`, since an entry taken from it is later passed where a folder `PublishSummary` is expected. I give the helpers distinct names rather than overloading one name. That way there is no chance of an ambiguous call if either listing type ever implements both enumerable shapes. In the publish test I keep the sync nested listing in a local, compare its ids through the helper, and take `nested` from that same local.

I could fold the `GetJobUpdate(PutFileInDestination(...))` pairs into a helper too, but those calls deliberately exercise four different overloads. A wrapper would either hide which overload runs or need four signatures of its own, so I leave them alone. The `PlaceIndex` projection compares `uint`s, occurs only once, and stays as it is.

Nothing here loosens a check. The three destination assertions still compare exact ordered id arrays. For the unfiltered call the expectation stays `{ "d-drive", "d-video" }`. For Browse plus Upload it stays `{ "d-drive" }`. For the async Upload filter it stays `{ "d-drive", "d-video" }`. Comparing a `string[]` against a `string[]` in xUnit still checks element order, just as comparing against the lazy `Select` did. The async nested call and its `Count` of 2 stay untouched, so the async path is still exercised. The comment above the nested comparison still describes what is asserted.

For example, after the two in-folder puts, today the test lists the nested publishes synchronously and compares `[inFolder.PublishId, inFolderById.PublishId]`. It then lists them asynchronously and expects 2 entries, then lists them synchronously a second time and takes index 0. With the local, the first sync listing yields the same two ids in the same order. `nested` becomes that listing's first entry, the `inFolder` publish, which is the same entry the second fetch returned. The subsequent "inside.bin" title and content URL checks therefore see the same publish as before.

@@ -30,6 +30,17 @@
             return new LibraryClient(configuration);
         }
 
+        /// <summary>
+        /// The ids of the given destinations, in listing order, ready to compare with an expected
+        /// array.
+        /// </summary>
+        private static string[] DestinationIds(IEnumerable<Destination> destinations) => destinations.Select(d => d.Id).ToArray();
+
+        /// <summary>
+        /// The ids of the given publishes, in listing order.
+        /// </summary>
+        private static string[] PublishIds(IEnumerable<PublishSummary> publishes) => publishes.Select(p => p.Id).ToArray();
+
         [Fact]
         public async Task DestinationsAndCloudPlacesAreFilteredByTheirActions()
         {
@@ -37,9 +48,9 @@
 
             // When several actions are given, a destination must support all of them. Browse plus
             // Upload leaves only "d-drive", while Upload alone keeps both destinations.
-            Assert.Equal(new[] { "d-drive", "d-video" }, client.GetUserDestinations().Select(d => d.Id));
-            Assert.Equal(new[] { "d-drive" }, client.GetUserDestinations(DestinationAction.Browse, DestinationAction.Upload).Select(d => d.Id));
-            Assert.Equal(new[] { "d-drive", "d-video" }, (await client.GetUserDestinationsAsync(DestinationAction.Upload)).Select(d => d.Id));
+            Assert.Equal(new[] { "d-drive", "d-video" }, DestinationIds(client.GetUserDestinations()));
+            Assert.Equal(new[] { "d-drive" }, DestinationIds(client.GetUserDestinations(DestinationAction.Browse, DestinationAction.Upload)));
+            Assert.Equal(new[] { "d-drive", "d-video" }, DestinationIds(await client.GetUserDestinationsAsync(DestinationAction.Upload)));
 
             // Places come back in destination order with indexes 0 and 1. Filtering by Browse
             // leaves the single drive place at index 0.
@@ -78,10 +89,11 @@
             Assert.True(top.Single(p => p.Id == folder.Id).IsFolder);
             // The nested listing holds only the two in-folder publishes, in the order they were
             // put. The top-level publish of the same file is not in it.
-            Assert.Equal(new[] { inFolder.PublishId, inFolderById.PublishId }, client.ListNestedPublishes(drive, folder).Publishes.Select(p => p.Id));
+            var nestedPublishes = client.ListNestedPublishes(drive, folder).Publishes;
+            Assert.Equal(new[] { inFolder.PublishId, inFolderById.PublishId }, PublishIds(nestedPublishes));
             Assert.Equal(2, (await client.ListNestedPublishesAsync(drive, folder)).Publishes.Count);
 
-            var nested = client.ListNestedPublishes(drive, folder).Publishes[0];
+            var nested = nestedPublishes[0];
             Assert.Equal(file.Id, client.GetPublishDetail("d-drive", inFolder.PublishId).FileId);
             Assert.Equal("inside.bin", client.GetPublishDetail(drive, nested).Title);
             Assert.Equal("d-drive", (await client.GetPublishDetailAsync("d-drive", folder.Id)).DestinationId);
